In aligner mode, the tooth-editing controls can keep the state of an earlier step. A locked step disables the movements panel, and moving to a section without an aligner entry, or leaving aligner mode, never unlocks it. The selected-tooth border goes stale on such sections too, and one tooth lacking an entry can break the whole refresh. The override checkbox and "same as next" button update only on a section change, and not at all when no setup steps remain. Every refresh should leave these controls matching the current step, so users can trust what they are offered.

The trouble is that EnableDisableMovementsControls decides the state of several controls, but not every path through it sets every control. When the first tooth has an aligner entry for the current section, the movements panel's IsEnabled follows that entry's IsSetup. When there is no entry, or no tooth at all, the code only sets the panel's Visibility and shows the add, delete and separator controls. Outside aligner mode it likewise sets Visibility and never touches IsEnabled.

Take a concrete walk. Suppose section 15 has an entry on the first tooth with IsSetup false, so the panel becomes disabled there. The user then goes to section 17, for which the first tooth has no entry. Under the present lines the panel gets Visibility.Visible and its IsEnabled stays false, so it is on screen but dead. Had the user come from a setup step instead, the same section 17 would show a live panel. The answer depends on where the user was before, which is wrong for a method meant to describe the current step.

The selected-tooth border has the same weakness. Its rule, which needs movement rights, expert mode, a selected tooth and either a setup step or an objective, is only evaluated in the branch where the first tooth has an entry. On a section without one, the border keeps whatever the previous step decided, and so do the speed toggle and the speed panel that go with it.

That rule also has a fragile lookup. Once the first tooth is known to have an entry, the objective test indexes Aligners by the current section on every tooth it visits, though only the first tooth was checked with ContainsKey. If section 15 is not a setup and the second tooth has no entry for 15, the lookup probably throws and the remaining controls are never set. Checking ContainsKey per tooth makes that tooth simply count as having no objective.

The third piece sits in MoveTo. The override checkbox and the "same as next" button are computed there, after the section is stored, and only inside the aligner check. EnableDisableMovementsControls is also called directly after aligner splitting, from the print tag code and from the side-by-side view, and none of those calls gets this logic. Splitting in particular probably changes which steps are setups, which is exactly the input to the rule.

The present rule also has a hole of its own: it does nothing when the list of setup steps is empty, and nothing outside aligner mode. With setup keys 10, 20 and 30 at section 20, both controls become visible. If the setups then disappear, the condition on Count greater than zero fails and both controls stay visible, offering to copy from a next step that does not exist.

So I want EnableDisableMovementsControls to own all of this. I move the next-setup rule into a helper, UpdateNextSetupControls, that starts from "hidden" and only turns to "visible" in aligner mode with more than one setup step and a current section different from the highest setup key. Both controls are then assigned every time. With keys 10, 20 and 30, section 20 still shows them and section 30 still hides them; with no setup, one setup or aligner mode off they are now always collapsed.

I keep the comparison as "not equal to the last key" rather than "less than". A section beyond the last setup shows the controls today, and whether that is intended is a separate question. I also keep the first tooth as the representative of all teeth and keep excluding key 0, since both are existing choices that this need does not challenge.

For a section with no aligner entry I have to choose between open and locked. Locking would be defensible, because nothing proves the step is a setup. But the current fallback shows the movements panel and offers adding and deleting sections, which reads as an open step, and a case whose aligners have not been created yet would otherwise lose tooth editing altogether. So ShowStepWithoutAlignerEntry enables the panel, keeps the section controls visible, and evaluates the border with the step treated as permitting movements.

The border rule therefore becomes a small helper, UpdateSelectedToothBorder, taking only whether the step permits movements. Rights, expert mode and the selected tooth are checked inside it, and the failing side still collapses the border, unchecks the speed toggle and collapses the speed panel. At section 17 with rights, expert mode and a selected tooth, the border now appears even after coming from a locked step; with no tooth selected it collapses even if an earlier step had left it visible.

Outside aligner mode I only re-enable the movements panel. I deliberately do not apply the border rule there, because the present code leaves the border alone in that mode and selection handling elsewhere probably manages it. Whether any other code disables the panel on purpose outside aligner mode still has to be checked, since this refresh would now undo that. Gum editing and the attachment galleries follow rules of their own, and I leave them outside this work.

An alternative would be to have MoveTo reset everything to defaults before calling the refresh. That would fix the walk from section 15 to 17, but it would leave the direct callers with the same stale controls, and it would spread one decision across two methods even further. Another would be to have every direct caller go through MoveTo, but that restarts the gum timer and refreshes much more than the controls.

Ordering needs a little care. The next-setup refresh now happens as part of the call right after ModelStatus.Section is stored, rather than later in MoveTo, so it still reads the new section. I call it before the SureView block, which only hides the section-editing controls and does not touch these two. The comment in MoveTo that refers to aligner checks further down has to change, because those checks are no longer there.

A test should pin down independence from history: visit a non-setup step, then a section without an entry, and expect the panel enabled; do the same by switching aligner mode off. It should check the border on a section without an entry with and without a selected tooth, and a non-setup step where only the first tooth has an entry, which must complete without an exception. For the next-setup controls, keys 10, 20 and 30 at sections 20 and 30 cover the existing rule, and calling the refresh directly after dropping to one setup, and to none, covers the new guarantee.

@@ -52,7 +52,7 @@
                 if (section != null)
                 {
                     // The section is stored first because EnableDisableMovementsControls and the
-                    // aligner checks further down read ModelStatus.Section, not the argument.
+                    // helpers it calls read ModelStatus.Section, not the argument.
                     ModelStatus.Section = section.Value;
                     // Stopping before starting restarts GumTimer, so its interval counts from this
                     // move rather than from an earlier one.
@@ -133,42 +133,6 @@
                     }
 
 
-                    if (mainWindow.Aligner)
-                    {
-
-
-                        // The list is null and the block is skipped if AllVisuals holds no
-                        // ToothGalronexVisual3D. The first tooth's aligner keys are used to
-                        // represent every tooth's setup steps, and key 0 is excluded.
-                        var setupAligners = AllVisuals.OfType<ToothGalronexVisual3D>().FirstOrDefault()?.Aligners.Where(p => p.IsSetup && p.Key > 0).ToList();
-                        if (setupAligners?.Count > 0)
-                        {
-
-                            // The highest key marks the last setup step.
-                            var lastSetup = setupAligners.OrderByDescending(p => p.Key).First();
-
-                            // The override checkbox and "same as next" button appear only when
-                            // there is more than one setup step and the current section is not the
-                            // last one. With keys 10, 20 and 30, section 20 shows them, while
-                            // section 30 or a single setup hides them.
-                            if (setupAligners.Count > 1 && ModelStatus.Section != lastSetup.Key)
-                            {
-                                mainWindow.OverrideAfterAlignersCb.Visibility = Visibility.Visible;
-                                mainWindow.SameAsNextAlignerBn.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                mainWindow.OverrideAfterAlignersCb.Visibility = Visibility.Collapsed;
-                                mainWindow.SameAsNextAlignerBn.Visibility = Visibility.Collapsed;
-                            }
-                        }
-
-
-                    }
-
-
-
-
                     // With baseMustBeVisible, RefreshGum(null, true) runs once for each
                     // BaseGalronexVisual3D in AllVisuals, so it never runs when there are no
                     // bases.
@@ -290,7 +254,9 @@
 
         /// <summary>
         /// In aligner mode, the first tooth's aligner entry for the current section stands for the
-        /// whole step. The SureView and section-based settings at the end run in every mode and
+        /// whole step, and a section without an entry counts as an open step. The override and
+        /// "same as next" controls are refreshed in every mode, so callers that do not change the
+        /// section get them too. The SureView and section-based settings at the end run in every mode and
         /// take precedence over the earlier branches for the controls they set.
         /// </summary>
         public void EnableDisableMovementsControls()
@@ -302,8 +268,8 @@
                     if (tooth != null)
                     {
 
-                        // When the first tooth has no entry for this section, the movements panel
-                        // and the add, delete and separator controls are all shown.
+                        // When the first tooth has no entry for this section, nothing locks the
+                        // step and ShowStepWithoutAlignerEntry sets the controls instead.
                         if (tooth.Aligners.ContainsKey(ModelStatus.Section))
                         {
                             mainWindow.ReviseSetupControl.SelectedToothMovementsPanel.IsEnabled = tooth.Aligners[ModelStatus.Section].IsSetup;
@@ -338,21 +304,11 @@
                                 mainWindow.OtherAttachmentsSp.IsEnabled = true;
                             }
 
-                            // The selected-tooth border needs movement rights, expert mode and a
-                            // selected tooth, plus either a setup step or an objective on any
-                            // tooth at this section. Failing that, the border is hidden, the speed
-                            // toggle is unchecked and the speed panel collapsed.
-                            if (mainWindow.CanMakeMovements && mainWindow.Expert && mainWindow.ViewPort1.SelectedTooth != null
-                                && (tooth.Aligners[ModelStatus.Section].IsSetup || AllVisuals.OfType<ToothGalronexVisual3D>().Any(p => p.Aligners[ModelStatus.Section].Objective != null)))
-                            {
-                                mainWindow.SelectedToothBorder.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                mainWindow.SelectedToothBorder.Visibility = Visibility.Collapsed;
-                                mainWindow.ChangeToothSpeedButton.IsChecked = false;
-                                mainWindow.SetToothSpeed.Visibility = Visibility.Collapsed;
-                            }
+                            // A step permits movements when it is a setup or when any tooth has an
+                            // objective at this section. A tooth without an entry for the section
+                            // counts as having no objective.
+                            UpdateSelectedToothBorder(tooth.Aligners[ModelStatus.Section].IsSetup
+                                || AllVisuals.OfType<ToothGalronexVisual3D>().Any(p => p.Aligners.ContainsKey(ModelStatus.Section) && p.Aligners[ModelStatus.Section].Objective != null));
 
 
 
@@ -384,28 +340,26 @@
                         }
                         else
                         {
-                            mainWindow.ReviseSetupControl.SelectedToothMovementsPanel.Visibility = Visibility.Visible;
-                            mainWindow.AddSectionBn.Visibility = Visibility.Visible;
-                            mainWindow.DeleteSectionBn.Visibility = Visibility.Visible;
-                            mainWindow.SetupSeparator.Visibility = Visibility.Visible;
+                            ShowStepWithoutAlignerEntry();
                         }
                     }
                     else
                     {
-                        mainWindow.ReviseSetupControl.SelectedToothMovementsPanel.Visibility = Visibility.Visible;
-                        mainWindow.AddSectionBn.Visibility = Visibility.Visible;
-                        mainWindow.DeleteSectionBn.Visibility = Visibility.Visible;
-                        mainWindow.SetupSeparator.Visibility = Visibility.Visible;
+                        ShowStepWithoutAlignerEntry();
                     }
                 }
             }
             else
             {
                 mainWindow.ReviseSetupControl.SelectedToothMovementsPanel.Visibility = Visibility.Visible;
+                // A locked aligner step may have disabled the panel before the mode changed.
+                mainWindow.ReviseSetupControl.SelectedToothMovementsPanel.IsEnabled = true;
                 mainWindow.AddSectionBn.Visibility = Visibility.Collapsed;
                 mainWindow.DeleteSectionBn.Visibility = Visibility.Collapsed;
                 mainWindow.SetupSeparator.Visibility = Visibility.Collapsed;
             }
+
+            UpdateNextSetupControls();
 
             // SureView hides section editing whatever the branches above decided.
             if (mainWindow.SureView)
@@ -435,6 +389,62 @@
         }
 
         /// <summary>
+        /// Used in aligner mode when there is no tooth, or the first tooth has no entry for the
+        /// current section. Nothing marks such a step as locked, so the movements panel is enabled
+        /// whatever an earlier step left behind, and section editing is offered.
+        /// </summary>
+        void ShowStepWithoutAlignerEntry()
+        {
+            mainWindow.ReviseSetupControl.SelectedToothMovementsPanel.Visibility = Visibility.Visible;
+            mainWindow.ReviseSetupControl.SelectedToothMovementsPanel.IsEnabled = true;
+            mainWindow.AddSectionBn.Visibility = Visibility.Visible;
+            mainWindow.DeleteSectionBn.Visibility = Visibility.Visible;
+            mainWindow.SetupSeparator.Visibility = Visibility.Visible;
+            UpdateSelectedToothBorder(true);
+        }
+
+        /// <summary>
+        /// The selected-tooth border needs movement rights, expert mode and a selected tooth, plus
+        /// a step that permits movements. Failing that, the border is hidden, the speed toggle is
+        /// unchecked and the speed panel collapsed.
+        /// </summary>
+        void UpdateSelectedToothBorder(bool stepPermitsMovements)
+        {
+            if (mainWindow.CanMakeMovements && mainWindow.Expert && mainWindow.ViewPort1.SelectedTooth != null
+                && stepPermitsMovements)
+            {
+                mainWindow.SelectedToothBorder.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                mainWindow.SelectedToothBorder.Visibility = Visibility.Collapsed;
+                mainWindow.ChangeToothSpeedButton.IsChecked = false;
+                mainWindow.SetToothSpeed.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The override checkbox and "same as next" button appear only in aligner mode, with more
+        /// than one setup step and the current section not the last one. With keys 10, 20 and 30,
+        /// section 20 shows them, while section 30, a single setup or no setup hides them.
+        /// </summary>
+        void UpdateNextSetupControls()
+        {
+            var showNextSetupControls = false;
+            if (mainWindow.Aligner)
+            {
+                // The first tooth's aligner keys represent every tooth's setup steps, and key 0 is
+                // excluded. The list is null if AllVisuals holds no ToothGalronexVisual3D.
+                var setupKeys = AllVisuals.OfType<ToothGalronexVisual3D>().FirstOrDefault()?.Aligners.Where(p => p.IsSetup && p.Key > 0).Select(p => p.Key).ToList();
+                // The highest key marks the last setup step.
+                showNextSetupControls = setupKeys?.Count > 1 && ModelStatus.Section != setupKeys.Max();
+            }
+
+            mainWindow.OverrideAfterAlignersCb.Visibility = showNextSetupControls ? Visibility.Visible : Visibility.Collapsed;
+            mainWindow.SameAsNextAlignerBn.Visibility = showNextSetupControls ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// A cancelled dialog writes nothing. Otherwise the selected bracket comes first, followed
         /// by each of its jigs, serialized as one JSON array of AlbFile.
         /// </summary>
